When the server or the USB device is away for a while, the client's output is little help. Repeated discovery, connect and error failures are held back from the log without trace, so nobody can tell one failure from an hour of them. Every CAN message that fails to reach the USB device logs its own line, and failed attempts run together on one console line.

Log only the first of a run of identical failures, USB sends included. When the run ends, changes, or the connection closes or stops, log and print how many repeats followed and over what time. End every console status line.

The present code decides what to log by remembering the last outcome. discoveryStatus and connectStatus hold the last IOStatus, lastError holds the last error text, and a failure is logged only if it differs from the remembered value. That keeps the log short, but it throws away the fact that anything was held back. A single failed discovery and several hundred identical ones leave exactly the same log line.

CAN data has the opposite problem. In OnRecv, each false result from DynoConnection.Send logs "ProcessServerMessage: USB Tx failed" with no check at all. CAN traffic probably arrives quickly, so an unplugged device can bury everything else in the log. The same rule of reporting the first and counting the rest suits this case too.

The console has a smaller fault with the same origin. OnDiscover and OnConnect start their line with Console.Write, and the closing Console.WriteLine("") sits only in the success branch. A failed attempt never ends its line, so the next timestamp is printed directly after the closing bracket of the previous status. A long outage becomes one endless line, in which the spacing of the attempts is hard to read.

I want one small object that represents a run of the same failure: its text, the number of repeats, and the time from the first to the latest. I give each kind its own instance, for discovery, connect, errors and CAN sends. Sharing one would be wrong, because a failed connect may well be followed by an error callback, and the two texts would keep ending each other's run and nothing would ever be held back.

The alternative the code suggests is to put a counter beside each of the three remembered values. That spreads the same increment, reset and formatting over every callback, and the resets are already scattered: connect, register, close and any received message all clear lastError. With a run object, clearing the value and reporting its repeats are one operation, so no reset can silently lose a count. I also considered a periodic reminder during an outage, but that needs an interval nobody has chosen, and the summary answers the question at hand.

Comparing text instead of IOStatus is equivalent for discovery and connect, because the text is built from the status name alone. There is one corner: today a first callback carrying IOStatus.None would match the initial value and go unlogged, while a run starts empty and would log it. None serves here as the marker for no status yet, so I do not expect it to arrive as a result, and logging it would be reasonable if it did.

Take an error whose message is "timed out", raised five times ten seconds apart and followed by a message from the server. Under the present lines the log gets "Server Error timed out" once, with the exception at debug level, and then nothing. Under the new ones it gets the same first entry, and when the message arrives it also gets "Server Error timed out: 4 more, the last after 40 s". I measure to the last repeat and not to the end of the run, so a quiet hour before the next message does not inflate the figure.

For CAN data, suppose 500 sends fail ten milliseconds apart and the next one succeeds. Today that is 500 identical info lines. Afterwards it is one info line with the same text as now, then "USB Tx failed: 499 more, the last after 5 s". The messages are still dropped, as they are now; only the reporting differs. A single failure followed by success yields no summary, and since a summary needs at least one held-back repeat, a run of failed sends never produces more entries than it had failures.

The summaries go out through LogStatus, the level used for the first discovery and connect failures, so a log that shows the start of an outage also shows its extent. For CAN sends this means the summary is a status entry while the first failure stays at info. I accept that, because the summary names the failure itself and lost data is worth a status line. Each summary also goes to the console with the usual timestamp.

Order on the console needs care, because the status line is begun with Write and only ended later. A summary printed in between would land in the middle of it. So OnDiscover and OnConnect settle the runs before the first Write, and OnConnect also ends the error run there on success instead of inside the success branch. OnError likewise notes the error before printing it, so that the summary of a replaced error comes ahead of the new one. The final WriteLine then moves to the end of both methods, where success and failure alike reach it.

Runs also have to end when nobody recovers. OnClose already resets all three remembered values, so it becomes the place where every run is reported and cleared. A client that is stopped in the middle of failed retries may never get a close callback, though, so Run does the same once ConnectAndRunWithRetries returns. That method probably blocks until the connection is stopped; if it returned early, there would simply be nothing to report yet. A side effect is that the first failure after a restart is logged afresh even if it matches the last one before the stop.

Threads matter a little more than before. The old fields were plain values, where a race could at worst log a line too many. A count with its text and time should change together, and Core exposes the same connection through its own property, so other code may send on it and raise errors off the server thread. I therefore lock inside the run, and do the logging and console output after the lock is released. For elapsed time I use Stopwatch, which is unaffected by changes to the system clock.

Callers need no change. Core constructs the manager with itself and uses Connection, Initialise, Stop, Shutdown and Run, and none of those signatures moves. Initialise still starts with no remembered failures. Whether ProducerConnection also raises close after each failed connect still has to be checked; if it does, every attempt begins a new run, just as the present reset already makes each of them log again.

A test should drive the callbacks and pin down a few sequences. Three identical discovery failures and then a success should log the failure once, a summary with 2 more, and the success. Two of one status followed by another should put the summary of the first ahead of the second. A lone failure should leave no summary. The same pattern should hold for failed USB sends, and a close in the middle of a run should both report it and let the next identical failure be logged again. On the console, each attempt should end its own line.

@@ -3,11 +3,13 @@
  * as a digital USB producer and runs it against the server address taken from the config. Its
  * callbacks report discovery, connect, register and close events to the console and the log. They
  * also answer status requests with the executable version, apply verbose log levels and pass CAN
- * data messages to the USB device connection held by Core. discoveryStatus, connectStatus and
- * lastError stop repeated failures and identical errors from flooding the log, and success and
- * close events reset them.
+ * data messages to the USB device connection held by Core. Repeated identical failures are kept
+ * out of the log by one FailureRun per kind (discovery, connect, error and CAN send). Each run
+ * logs its first failure, counts the rest and reports the count when it ends, which happens on
+ * success, on a different failure, on close and when the connection stops running.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using MiriTor;
 using MiriTor.Connection;
@@ -28,9 +30,64 @@
         /// </summary>
         readonly ProducerConnection connection = new ProducerConnection("Digital Dyno (USB)", eProducerType.ProducerTypeUSB, eDynoGeneration.Digital);
 
-        IOStatus connectStatus;
-        IOStatus discoveryStatus;
-        string lastError;
+        // One run per kind of failure, so that one kind does not end the run of another.
+        readonly FailureRun discoveryFailures = new FailureRun();
+        readonly FailureRun connectFailures = new FailureRun();
+        readonly FailureRun errorFailures = new FailureRun();
+        readonly FailureRun canFailures = new FailureRun();
+
+        /// <summary>
+        /// Counts the repeats of one failure until it ends or a different one takes its place.
+        /// Locked because errors may be raised on a thread other than the server thread.
+        /// </summary>
+        class FailureRun
+        {
+            readonly object sync = new object();
+            readonly Stopwatch watch = new Stopwatch();
+            string failure;
+            long repeats;
+            TimeSpan lastRepeat;
+
+            // Returns true if the failure starts a new run. The summary then describes the run it
+            // replaces, and is null if that run had no repeats.
+            public bool Add(string text, out string summary)
+            {
+                lock (sync)
+                {
+                    summary = null;
+
+                    if (text.Equals(failure))
+                    {
+                        repeats++;
+                        lastRepeat = watch.Elapsed;
+                        return false;
+                    }
+
+                    summary = End();
+                    failure = text;
+                    watch.Reset();
+                    watch.Start();
+                    return true;
+                }
+            }
+
+            // Forgets the current failure and returns a summary of its repeats, or null if there
+            // were none.
+            public string End()
+            {
+                lock (sync)
+                {
+                    string summary = null;
+
+                    if (repeats > 0)
+                        summary = string.Format("{0}: {1} more, the last after {2:0} s", failure.Trim(), repeats, lastRepeat.TotalSeconds);
+
+                    failure = null;
+                    repeats = 0;
+                    return summary;
+                }
+            }
+        }
 
         public ServerManager(Core client)
         {
@@ -57,11 +114,8 @@
             connection.onError = OnError;
             connection.onClose = OnClose;
          
-            // None marks "no status yet" so the first failed discovery or connect after start is
-            // logged.
-            discoveryStatus = IOStatus.None; 
-            connectStatus = IOStatus.None; 
-            lastError = null;
+            // Start with no failure remembered, so the first one of each kind is logged.
+            EndAllFailures();
         }
 
 
@@ -80,13 +134,65 @@
             // The server address is read from the config on each call, and Core makes one call per
             // Start, on the server thread.
             connection.ConnectAndRunWithRetries(DynoService.GetServerAddress(client.Config), callbackData);
+
+            // A stop in the middle of failed retries may come without a close event, so whatever
+            // is still being counted is reported here.
+            EndAllFailures();
+        }
+
+        // Notes the result of a discovery or connect attempt. Returns true if the result belongs
+        // in the log: every success, and each failure that starts a new run.
+        private bool NoteAttempt(FailureRun run, IOStatus ioStatus, string text)
+        {
+            if (ioStatus == IOStatus.Succeeded)
+            {
+                EndFailure(run);
+                return true;
+            }
+
+            return NoteFailure(run, text);
+        }
+
+        // Returns true if the failure starts a new run, after reporting the run it replaces.
+        private bool NoteFailure(FailureRun run, string text)
+        {
+            string summary;
+            bool isNew = run.Add(text, out summary);
+
+            ReportRepeats(summary);
+            return isNew;
+        }
+
+        private void EndFailure(FailureRun run)
+        {
+            ReportRepeats(run.End());
+        }
+
+        private void EndAllFailures()
+        {
+            EndFailure(discoveryFailures);
+            EndFailure(connectFailures);
+            EndFailure(errorFailures);
+            EndFailure(canFailures);
+        }
+
+        private void ReportRepeats(string summary)
+        {
+            if (summary == null)
+                return;
+
+            Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, summary);
+            Log.LogStatus(summary);
         }
 
         private void OnDiscover(IOStatus ioStatus, IPEndPoint localEP, ProducerConnection.DiscoveryReply reply, Object state)
         {
             string txt = string.Format(" Server Discover ({0})", ioStatus.ToString());
-            // Console output uses Write so that the success details below share one line, which
-            // the WriteLine then ends.
+            // Noted before the console line is begun, because this may print a summary line.
+            bool report = NoteAttempt(discoveryFailures, ioStatus, txt);
+
+            // Console output uses Write so that the success details below share one line. The
+            // WriteLine at the end of the method ends it, for failures as well.
             Console.Write("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, txt);
 
             // Success is always logged along with the local and remote details. A failure is
@@ -110,28 +216,31 @@
                     Console.Write(" remote=" + reply.remoteEndPoint);
                     Console.Write(" connect port=" + reply.message.PortNumber);
                 }
-
-                Console.WriteLine("");
-
-            }
-            else if(ioStatus != discoveryStatus)
+            }
+            else if (report)
             {
                 Log.LogStatus(txt);                
             }
 
-            discoveryStatus = ioStatus;
+            Console.WriteLine("");
         }
 
         private void OnConnect(IOStatus ioStatus, Object state)
         {
             string txt = string.Format("Server Connect ({0})", ioStatus.ToString());
+            bool report = NoteAttempt(connectFailures, ioStatus, txt);
+
+            // A successful connect ends the run of errors too, again before the console line is
+            // begun.
+            if (ioStatus == IOStatus.Succeeded)
+                EndFailure(errorFailures);
+
             // Follows the same pattern as discovery, but the endpoints come from the connection
             // itself and go to the console only.
             Console.Write("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, " Server Connect (" + ioStatus.ToString() + ")");
 
             if (ioStatus == IOStatus.Succeeded)
             {
-                lastError = null;
                 Log.LogStatus(txt);                
 
                 IPEndPoint localEP = connection.LocalEndPoint;                
@@ -147,24 +256,22 @@
                     Console.Write(" remote=" + remoteEP);
                 }
 
-                Console.WriteLine("");
-
-            }
-            else if (ioStatus != connectStatus)
+            }
+            else if (report)
             {
                 Log.LogStatus(txt);
             }
 
-            connectStatus = ioStatus;
+            Console.WriteLine("");
         }
 
 
         private void OnRegister(IOStatus ioStatus, Object state)
         {
-            // A successful registration clears lastError, and every registration result is logged
-            // with no suppression.
-            if (ioStatus == IOStatus.Succeeded)
-                lastError = null;
+            // A successful registration ends the run of errors, and every registration result is
+            // logged with no suppression.
+            if (ioStatus == IOStatus.Succeeded)
+                EndFailure(errorFailures);
 
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, " Server Register (" + ioStatus.ToString() + ")");
             Log.LogStatus(string.Format("Server Register ({0})", ioStatus.ToString()));
@@ -178,20 +285,16 @@
 
             Log.LogStatus(txt);
 
-            // Resetting to None after close makes the next discovery and connect failures log
-            // again.
-            discoveryStatus = IOStatus.None;  
-            connectStatus = IOStatus.None;  
-            // Clearing lastError as well means the first error after a reconnect is logged even if
-            // it repeats an earlier one.
-            lastError = null;
+            // Ending every run after close reports the repeats so far and makes the next failure
+            // of each kind log again, even if it repeats an earlier one.
+            EndAllFailures();
         }
 
         private void OnRecv(ServerMessage message, Object state)
         {
-            // Any message from the server clears lastError, so a later error is logged again even
-            // if it repeats.
-            lastError = null;
+            // Any message from the server ends the run of errors, so a later error is logged again
+            // even if it repeats.
+            EndFailure(errorFailures);
 
             Type type = message.GetType();
             string typeStr = type.ToString();
@@ -220,9 +323,14 @@
             {
                 CANDataMessage dataMessage = (CANDataMessage)message;
                 
-                // CAN data goes to the USB device. A failed send is logged at info level and the
-                // message is dropped.
-                if (!DynoConnection.Send(dataMessage.Packet))
+                // CAN data goes to the USB device. If a send fails the message is dropped. The
+                // first failure is logged at info level and the rest are counted until a send
+                // gets through.
+                if (DynoConnection.Send(dataMessage.Packet))
+                {
+                    EndFailure(canFailures);
+                }
+                else if (NoteFailure(canFailures, "USB Tx failed"))
                 {
                     Log.LogInfo("ProcessServerMessage: USB Tx failed");                   
                 }
@@ -236,14 +344,14 @@
         private void OnError(System.Exception ex, Object state)
         {
             string text = "Server Error " + ex.Message;
+            bool isNew = NoteFailure(errorFailures, text);
+
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, text);
 
-            // Uses the same suppression as DeviceManager.OnError: identical consecutive error
-            // texts are logged once, with the full exception at debug level.
-            if (!text.Equals(lastError))
-            {
-                lastError = text;
-
+            // Identical consecutive error texts are logged once, with the full exception at debug
+            // level. The repeats are counted and reported when the run ends.
+            if (isNew)
+            {
                 Log.LogError(text);
                 Log.LogDebug(ex.ToString());
             }
